When a component loads, its slot and rack numbers are read by two copies of the same parse-and-fall-back-to-zero code, differing only in the setting's name and the target field. State that rule once so the two cannot drift apart; loaded values must stay the same.

Init fills _slotNo and _rackNo with two four-line blocks that are identical apart from the key, "slotNo" or "rackNo", and the field. Each calls Int32.TryParse on the configuration value and, if that fails, assigns 0. The assignment does nothing useful, because TryParse already writes 0 to its out argument on failure. What matters is the rule, that an unreadable number counts as 0, and it is spelled out twice. Anyone who changes how one number is read has to remember the other.

The smallest step would be to drop both if statements and call TryParse for its out argument alone. That is correct, but it ignores the return value, hides the fallback in a detail of the framework method and still leaves two parse calls. I prefer a small private method, ReadConfigurationNumber, that takes the key and returns either the parsed number or 0. The fallback stays visible and Init shrinks to two assignments. Those assignments must still target the backing fields and not SlotNumber and RackNumber: the comment above them says that loading must not write the values back to the configuration, and that comment stays true.

With "slotNo" holding "3", the present lines leave _slotNo at 3, and the new ones return 3 and assign it. With "rackNo" missing or holding "abc", TryParse fails and _rackNo is 0 both before and after. A value too large for an int, such as "4294967295", also fails to parse and gives 0 either way. A second Init on the same component overwrites both fields as it does today, so an earlier number does not survive when its setting has become unreadable.

VPDevice calls Init on its components, and VPComponentRackItem reads RackNumber; neither needs to change, since the new method is private and the results are equal. A test should pin down a valid number, a missing value and a non-numeric value for each key, using different numbers for slot and rack so that swapped keys would show up.

@@ -324,6 +324,15 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Reads a configuration value as an integer; a missing or non-integer value yields 0.
+        /// </summary>
+        private int ReadConfigurationNumber(string name)
+        {
+            int number;
+            return Int32.TryParse(ItemData.Configurations.GetValue(name, "value"), out number) ? number : 0;
+        }
+
         public virtual void Init()
         {
             // The tree caption falls back from the template name to the "name" configuration value
@@ -342,14 +351,8 @@
             
             // These lines write the backing fields directly rather than using the setters, so
             // loading does not write the values back to the configuration.
-            if (!Int32.TryParse(ItemData.Configurations.GetValue("slotNo", "value"), out _slotNo))
-            {
-                _slotNo = 0;
-            }
-            if (!Int32.TryParse(ItemData.Configurations.GetValue("rackNo", "value"), out _rackNo))
-            {
-                _rackNo = 0;
-            }
+            _slotNo = ReadConfigurationNumber("slotNo");
+            _rackNo = ReadConfigurationNumber("rackNo");
             
                  
             // Only CPU components with Ob61 settings load them here; ExchangeData saves them
